The grid's logger takes hold of its log file as soon as anything touches it, even though logging is off by default. An application that never asks for a log still gets an empty GridLogger.txt in its startup folder, held open until the process ends. If the file cannot be opened at that one moment, logging stays dead for the whole run, even when it is switched on later. The file should appear only when there is something to log, be released when logging is switched off, and be tried again after a failure. Callers should not have to change anything.

The cause sits in the constructor of GridLogger. It builds the StreamWriter on GridLogger.txt straight away, while logToFile starts out as false. The two facts have nothing to do with each other in the present code: the flag decides whether a message is written, but the file's lifetime is tied to the singleton's. Whoever first asks for the instance pays for an open file, whether or not a log was ever wanted.

That matters because the grid, the viewers and the chart all report through GridLogger.Instance.logMessage, passing an exception's message and stack trace. Those calls probably sit in catch blocks and run regardless of the flag. So the first swallowed exception in an ordinary run is enough to create an empty file next to the executable and keep it open. With the StreamWriter constructor used here, other processes may read that file meanwhile but not write to it, and on Windows they cannot delete or rename it either.

The second half of the problem is the empty catch around that same statement. If the open fails, logWriter stays null, and the constructor of a singleton runs only once. logMessage then finds logWriter null every time and skips the write. Setting LogToFile to true does not help, because the setter only stores the value. A second copy of the application started from the same folder runs into exactly this: the first copy holds the file, possibly without logging at all, and the second can never log, even after the first has gone.

I want the file's lifetime to follow the flag and the need. The constructor does nothing, logMessage calls openLog once it knows LogToFile is true, and setting LogToFile to false calls closeLog. I could open the file in the setter instead, which looks symmetrical, but then switching logging on would still produce an empty file when nothing goes wrong, and a failed open would again have only one chance unless logMessage retried as well. Opening on the first message covers both cases in one spot.

Another route is to open and close the file around every message. That would release it soonest and would let two processes take turns, but it costs a file open per line, and exceptions raised while a grid paints can arrive in bursts. Keeping the writer open while logging is on stays close to what happens now, and the existing check on logWriter in logMessage can remain as it is. Falling back to a different file name when GridLogger.txt is taken is also possible, but people who look for the log would then have to know about a second name, so I leave that alone.

Retrying needs a brake. If the startup folder is read-only, which is common for installed programs, every message would otherwise attempt an open and throw an exception inside the logger. I therefore remember the earliest time for the next attempt in nextOpenAttempt and wait openRetrySeconds, which is 30, after a failure. Messages that fall inside the wait are lost, which is no worse than today, when all of them are lost. I keep the failed open silent, as the constructor does now.

Take a run where LogToFile is never set and one message arrives. Under the present lines, asking for the instance creates GridLogger.txt with zero bytes and leaves it open until the process exits. Under the new lines the constructor touches nothing, LogToFile is false, openLog is not reached, and the folder is left exactly as it was.

Now take a run with LogToFile true while another process holds the file at 10:00:00 and lets go at 10:00:20. Today the writer is null from the first access onwards, so messages at 10:00:00, 10:00:10 and 10:00:31 are all dropped, as is everything after them. With the new behaviour the first message fails to open the file and sets the next attempt to about 10:00:30. The one at 10:00:10 is dropped without an attempt, and the one at 10:00:31 opens the file and is written. The first two are still lost, since I do not queue messages in memory.

Locking deserves some care, because the setter now does real work. logMessage works under the monitor on the instance, so the setter takes the same lock. A message being written on another thread finishes before the file is closed, and one that arrives afterwards sees false and does not open it again. openLog and closeLog take no lock of their own, and their comments state that the caller must hold it. The getter stays a plain read.

Setting LogToFile, to either value, also clears the waiting time. Someone who has just freed the file or fixed the folder's permissions can set it to true again and have the next message try at once. I measure the wait in UTC so that a daylight saving change does not stretch it by an hour. If someone sets the system clock back, the wait grows by that amount, which I accept for a diagnostic log, and setting the flag gets around it.

Closing can fail too, for instance when the folder lives on a network share that has vanished. Code that merely assigns a property should not receive an IOException from the logger, so closeLog catches it and reports it on the console. It sets logWriter to null in a finally block, so a broken writer is never kept and a later message starts with a fresh one. Closing when nothing is open does no harm. The path and the append mode remain the same, so switching off and on again continues the existing file.

Tests should pin down the states that matter. With the flag off, a logged message must leave no file behind. With it on, the file must exist after the first message and not before. After switching off, the test should be able to delete the file, and switching on again should recreate it with the next message. For the failure case, a test can hold the file exclusively, log once, release it, set LogToFile to true again and check that the next message arrives, which avoids waiting out the 30 seconds. Because the logger is a singleton, each test has to set the flag back to false when it is done.

@@ -24,30 +24,25 @@
 		private bool logToFile = false;
 
 		/// <summary>		
-		/// The output stream (log file) on which to store the logs.
+		/// The output stream (log file) on which to store the logs. Null until the first message
+		/// is logged, while logging is off and after a failed attempt to open the file.
 		/// </summary>
 		private StreamWriter logWriter = null;
+
+		/// <summary>
+		/// Seconds to wait after a failed attempt before the log file is tried again.
+		/// </summary>
+		private const int openRetrySeconds = 30;
+
+		//no attempt to open the log file is made before this time (UTC)
+		private DateTime nextOpenAttempt = DateTime.MinValue;
 		private DateTime timeStamp = new DateTime();
 
 		/// <summary>
-		/// Private constructor.
+		/// Private constructor. The log file is left alone until there is something to write.
 		/// </summary>
 		private GridLogger()
 		{
-			// If the file cannot be opened, the exception is swallowed and logWriter stays null,
-			// so logMessage silently writes nothing.
-			try
-			{
-				Monitor.Enter(this);
-				// Appends to GridLogger.txt in the application startup folder.
-				logWriter = new StreamWriter(Application.StartupPath + "\\" + "GridLogger.txt", true);
-			}
-			catch 
-			{}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
 		/// <summary>		
@@ -69,14 +64,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches logging on or off. Switching it off closes the log file. Setting it also
+		/// lets the next message try to open the file at once after an earlier failure.
+		/// </summary>
 		public bool LogToFile
 		{
-			set{logToFile = value;}
+			set
+			{
+				// Waits for a message that is being written, so the file is not closed under it.
+				lock(this)
+				{
+					logToFile = value;
+					nextOpenAttempt = DateTime.MinValue;
+					if (!value)
+					{
+						closeLog();
+					}
+				}
+			}
 			get{return logToFile;}
 		}
 		
 		/// <summary>
-		/// Writes a message to the log file with the date/time of the message
+		/// Writes a message to the log file with the date/time of the message.
+		/// Opens the file first if needed. Does nothing while LogToFile is false.
 		///</summary>
 		public void logMessage(string message)
 		{
@@ -90,6 +102,7 @@
 
 				if (LogToFile)
 				{
+						openLog();
 						timeStamp = DateTime.Now;
 						string datetimestamp = timeStamp.ToLongDateString() + " - " + timeStamp.ToLongTimeString();
 
@@ -121,5 +134,48 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Opens the log file if it is not open yet. If that fails, logWriter stays null.
+		/// The caller must hold the lock on this instance.
+		/// </summary>
+		private void openLog()
+		{
+			if (logWriter == null && DateTime.UtcNow >= nextOpenAttempt)
+			{
+				try
+				{
+					// Appends to GridLogger.txt in the application startup folder.
+					logWriter = new StreamWriter(Application.StartupPath + "\\" + "GridLogger.txt", true);
+				}
+				catch
+				{
+					// This message is lost, but a later one tries again.
+					nextOpenAttempt = DateTime.UtcNow.AddSeconds(openRetrySeconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the log file if it is open. The caller must hold the lock on this instance.
+		/// </summary>
+		private void closeLog()
+		{
+			try
+			{
+				if (logWriter != null)
+				{
+					logWriter.Close();
+				}
+			}
+			catch(System.Exception e)
+			{
+				Console.WriteLine("Message: " + e.Message + " - StackTrace: " + e.StackTrace);
+			}
+			finally
+			{
+				logWriter = null;
+			}
+		}
 	}
 }
